While the typing indicator animates, the label's text grows and shrinks with every step, because the dots are really added and then all removed. In a centred or content-sized label, such as a chat bubble, the words shift sideways and the surroundings resize several times a second.

The animated text should keep one width for the whole cycle, from the moment the animation starts, with only the dots appearing and disappearing. It is acceptable that the label's Text is null while animating, as long as it holds the plain base text again once the animation stops.

Render is the only place here that decides what the label shows, and while a timer exists it assigns the base text, a space and a run of _dotCount dots to Text. The tick handler advances _dotCount modulo 4 and calls Render every 300 ms. So each step gives the label a string of a different length, and the label has to be measured afresh with a different result.

With a base text of "Typing", the present lines produce "Typing " at count 0, "Typing ." at 1, "Typing .." at 2 and "Typing ..." at 3. That is seven, eight, nine and ten characters, then back to seven. In a left-aligned label with a fixed width nobody notices. In a centred one the word moves left a little on each step and jumps back right on the wrap, and a container that sizes to its content follows along. The movement comes from the text itself, so no layout setting on the consumer's side cures it without hard-coding a width.

The cure is to let all three dots take part in layout at every step and change only whether they can be seen. A Label can do that through FormattedText: one span for the base text and its space, and one span per dot, with hidden dots coloured transparent. The file already imports Microsoft.Maui.Graphics, so Colors.Transparent is at hand without a new using.

I consider padding the string with spaces instead, which would keep Text in use. It only works in a monospaced font, because a space and a full stop generally have different widths, and trailing whitespace is often ignored when centred text is measured. Setting a fixed WidthRequest on the label is the other option, but then the behaviour would have to measure text, track font changes and take over a property that belongs to the page. Transparent spans avoid both problems, and the widest state is the one that the present animation already reaches at count 3, so no layout needs more room than it does today.

Within the formatted text I prefer one span per dot to a visible run and a hidden run. With two runs, each step would rewrite two strings one after the other, and in between the total would briefly be two or four dots. With fixed one-dot spans the characters never change after construction, only colours do. Most steps touch a single dot, and the wrap from 3 to 0 touches three.

A visible dot should look like the rest of the label, and I do not want to copy the label's TextColor into it, since that copy would go stale if the theme changes mid-animation. Clearing the span's TextColor leaves it unset, so the dot falls back to the label's own colour just as the base span does. Only hidden dots carry an explicit colour.

The important side effect is that a Label treats Text and FormattedText as alternatives: assigning a non-null value to one clears the other. While animating, Text is therefore null, and code that reads it in that state sees a difference. I put that in the class remarks so that a consumer learns it from the documentation. The same rule makes stopping simple, because assigning _baseText to Text drops the formatted text by itself. _baseText starts as string.Empty, so the assignment is non-null for an empty base text as well.

There is one habit of the current code that I want to keep. Because Render rewrites Text on every tick, anything else that writes to the label mid-animation is overruled at the next step. If the formatted text were assigned only at the start, an outside write to Text would detach it, and later ticks would recolour spans that nobody displays. So Render compares the label's FormattedText with its own content and assigns it again when they differ. In the normal case the comparison succeeds and only the span colours change.

The start needs attention too. StartAnimation currently ends with _timer.Start() and does not render, so a label that is already on screen keeps its plain text until the first tick. With the new layout that would mean one last jump 300 ms after the start, when the reserved dots arrive. Rendering straight after the timer starts reserves the width at once, with all dots hidden at count 0. A repeated Render at the same count sets the same values again, so it does no harm if another caller renders right after the start.

The spans should live as long as one run of the animation and no longer. StopTimer already forgets the timer, so it is the natural place to forget the animated text as well, and the next run builds fresh spans rather than reusing ones that have belonged to a label before. The stop path still ends in Render, which by then finds no timer and writes the plain text. The base text is passed in on every render, so a change to it in mid-animation lands in the first span and the dots keep their place; the width then changes once, for a good reason.

For "Typing", the new lines give the label the ten characters of "Typing ..." at every count. At count 0 all three dots are transparent, at count 2 the first two take the label's colour and the third is transparent, and at count 3 all are visible. After stopping, Text is "Typing" and FormattedText is null, so the resting state is what it is now. An empty base text still shows a leading space before the dots, and I leave that alone because it is not part of this problem.

A test should pin down that the concatenated span texts are the same at each of the four counts, that the number of non-transparent dots runs 0, 1, 2, 3 and back to 0, and that stopping restores Text and clears FormattedText. A further case should write to Text during a run and check that the next tick brings the dots back. Driving the ticks probably needs a fake dispatcher. What remains to be checked by hand is how screen readers treat the transparent dots on each platform, since they are real characters even when unseen.

@@ -1,6 +1,7 @@
 /*
- * Animates the attached Label by rewriting its Text as a base text plus zero to three dots,
- * advancing every 300 ms on a dispatcher timer. IsAnimating starts or stops the timer, and
+ * Animates the attached Label by showing a base text followed by three dots, of which zero to
+ * three are visible, advancing every 300 ms on a dispatcher timer. Hidden dots are transparent but
+ * still take up room, so the width stays the same. IsAnimating starts or stops the timer, and
  * BaseText is stored with its trailing dots stripped. Every change then goes through Render, which
  * writes to the label only while one is attached.
  */
@@ -13,6 +14,10 @@
 /// <summary>
 /// Animates a Label's trailing dots in a 0→1→2→3 cycle while <see cref="IsAnimating"/> is true.
 /// </summary>
+/// <remarks>
+/// While animating, the label shows its FormattedText and its Text is null. Once the animation
+/// stops, Text holds the plain base text again.
+/// </remarks>
 public class TypingDotsBehavior : Behavior<Label>
 {
     public static readonly BindableProperty IsAnimatingProperty =
@@ -30,6 +35,13 @@
     private string _baseText = string.Empty;
     private IDispatcherTimer? _timer;
     private int _dotCount;
+
+    private const int MaxDots = 3;
+
+    /// <summary>
+    /// Built by the first Render of an animation run and dropped together with the timer.
+    /// </summary>
+    private AnimatedText? _animatedText;
 
     public bool IsAnimating
     {
@@ -98,11 +110,14 @@
         _timer.Interval = TimeSpan.FromMilliseconds(300);
         _timer.Tick += (_, _) =>
         {
-            // Wraps 3 back to 0, so the suffix cycles "", ".", "..", "..." and repeats.
-            _dotCount = (_dotCount + 1) % 4;
+            // Wraps 3 back to 0, so the number of visible dots cycles 0, 1, 2, 3 and repeats.
+            _dotCount = (_dotCount + 1) % (MaxDots + 1);
             Render();
         };
         _timer.Start();
+
+        // Reserves the room for the dots now, so the label does not jump at the first tick.
+        Render();
     }
 
     private void StopAnimation()
@@ -115,6 +130,7 @@
     {
         _timer?.Stop();
         _timer = null;
+        _animatedText = null;
     }
 
     private void Render()
@@ -122,10 +138,54 @@
         if (_label is null)
             return;
 
-        // A non-null timer acts as the animating flag. "Typing" renders as "Typing ." at count 1
-        // and as "Typing " at count 0, and as plain "Typing" once stopped.
-        _label.Text = _timer is not null
-            ? _baseText + " " + new string('.', _dotCount)
-            : _baseText;
+        // A non-null timer acts as the animating flag. Once stopped, the base text is shown as
+        // plain Text, and assigning that makes the label let go of its FormattedText.
+        if (_timer is null)
+        {
+            _label.Text = _baseText;
+            return;
+        }
+
+        _animatedText ??= new AnimatedText();
+        _animatedText.Update(_baseText, _dotCount);
+
+        // Assigned once per run, and again if something else has replaced it on the label.
+        if (!ReferenceEquals(_label.FormattedText, _animatedText.Content))
+            _label.FormattedText = _animatedText.Content;
+    }
+
+    /// <summary>
+    /// The text shown while animating: the base text with a space, then one span for each dot.
+    /// Every dot always takes part in layout; hiding one only makes it transparent.
+    /// </summary>
+    private sealed class AnimatedText
+    {
+        private readonly Span _baseSpan = new();
+        private readonly Span[] _dotSpans = new Span[MaxDots];
+
+        public AnimatedText()
+        {
+            Content.Spans.Add(_baseSpan);
+            for (var i = 0; i < _dotSpans.Length; i++)
+            {
+                _dotSpans[i] = new Span { Text = "." };
+                Content.Spans.Add(_dotSpans[i]);
+            }
+        }
+
+        public FormattedString Content { get; } = new();
+
+        public void Update(string baseText, int visibleDots)
+        {
+            _baseSpan.Text = baseText + " ";
+            for (var i = 0; i < _dotSpans.Length; i++)
+            {
+                // Without a colour of its own, a visible dot follows the label's text colour.
+                if (i < visibleDots)
+                    _dotSpans[i].ClearValue(Span.TextColorProperty);
+                else
+                    _dotSpans[i].TextColor = Colors.Transparent;
+            }
+        }
     }
 }
